The install-script tests cover only single, first-time installs. Nothing checks that running the setup again over an existing install of the same version works. Nothing checks that a setup blocked by a running one can proceed once the other finishes. Nothing checks that uninstalling touches only its own folder. Nothing checks that a refused downgrade leaves the installed assembly alone. None of this can be written today, because the test helper that builds the setup folder fails when a test calls it a second time. The helper should support repeated installs within one test, and these cases should be covered.

The test class builds a throwaway setup folder under its own temporary root and runs Install.ps1 through pwsh. It then looks at the exit code, the trimmed standard error and the files that end up under the install directory. Three scenarios exist: a clean install followed by uninstall, a refusal when a newer assembly is already installed, and a refusal while another process holds the setup mutex. Each of them calls RunInstall exactly once. That is not a coincidence. The helper cannot be called twice.

Here is what a second call does today. Directory.CreateDirectory on the payload folder is harmless when the folder already exists. File.WriteAllText overwrites the two-byte exe, and the dll copy passes true for overwrite. Directory.CreateDirectory on the setup folder is also harmless. Then ZipFile.CreateFromDirectory is asked to write BoxScanPayload.zip into a setup folder that already holds that zip from the first call, and it throws an IOException. The script copies would fail next, because File.Copy there has no overwrite flag. So a test like "install, then install again" dies inside the helper before pwsh ever starts. The same goes for "be blocked, then succeed".

Several behaviours that matter to users depend on more than one run. Running the same setup twice is the most common way people repair a broken install. The version check in the refusal test only covers a strictly newer installed assembly. The equal-version case, where the setup should go ahead, is never exercised. The mutex test proves the second setup gives up while the first holds the lock. It never proves that a setup can take the lock once it is free again, and a stale or leaked lock would go unnoticed. Uninstall is checked to remove its folder and keep settings.json. It is never checked to leave other programs installed beside it under the same parent folder alone, yet that is where a careless recursive delete would do real damage.

The first thing to fix is the helper. I considered giving each call a fresh, uniquely named setup folder, for example by suffixing a counter. That would keep the old files around for no reason. I also considered turning on overwrite for every copy. ZipFile.CreateFromDirectory has no overwrite option, though, so the zip would still need deleting by hand. The simplest honest fix is to empty both the setup folder and the payload folder at the start of every call. After that, the helper behaves exactly as it does on a first call, every time. The setup path keeps its existing name, and the manifest, zip and script layout stay as they are. The existing tests therefore run the same steps they do now. The only difference on a first call is an existence check that finds nothing. The install target lives under _root/data, which neither deleted folder touches, so an earlier install survives the cleanup. That is the whole point.

With the helper repeatable, the first new case installs 5.2.1 and then installs 5.2.1 again. The payload's dll is this test assembly, which carries the build's version 5.2.1, so after the first run the installed assembly equals the manifest version rather than exceeding it. The refusal test's comment ties exit code 25 to an installed assembly that counts as newer. An equal one should therefore let the second run through with (0, ""). To see that the second run really rewrote the install and did not merely exit early, I overwrite the installed Uninstall.ps1 with the text "stale" between the runs. Afterwards I require that it no longer reads "stale". That holds whether Install.ps1 copies the script or writes it itself. I deliberately do not compare it byte for byte with the setup folder's copy, because I have not verified that the installed script is a verbatim copy. The test then checks that R5Maintenance.ps1 is present, runs the reinstalled Uninstall.ps1, and expects the install directory to be gone. That proves the rewritten uninstaller works.

The second new case puts a file named keep.txt, containing "keep", into a sibling folder next to the install directory. It computes that folder from InstallDir's parent, so the test depends on no more of the layout than InstallDir already fixes. After install and uninstall, each returning (0, ""), the install directory must be gone and keep.txt must still read "keep". If Uninstall.ps1 ever removed the parent folder instead of its own, this would catch it. Today nothing would.

The mutex test gains a second half. After the blocked run returns 24 and no install folder exists, the test releases the mutex and runs RunInstall("5.2.1") again. It expects (0, "") and an install directory that now exists. Before this change that second call would have thrown on the existing zip. Now it starts from empty folders and pwsh gets to try the lock. One subtlety: Mutex.ReleaseMutex must run on the thread that acquired it. The test is synchronous from the constructor through to the end, so the same thread that called new Mutex(true, ...) releases it. The using declaration then disposes an already released mutex, which is fine. The existing assertions before the release are untouched, so the "gives up while held" half is as strict as before. The test's opening comment still describes that first half accurately.

In the refusal test I add one assertion after the existing ones. The directory must still hold exactly one dll, the newer assembly the test put there. A refusal that cleaned up the old install before bailing out would currently pass, because the test only checks that Uninstall.ps1 was not written. I use Assert.Single over the *.dll files rather than naming the file again. The directory is created at the top of the test, so GetFiles cannot fail on a missing folder. This only tightens the test. Nothing existing is loosened.

The header comment at the top of the file describes RunInstall as building a zip, copying scripts and writing a manifest. That stays true, but it should now say that each call starts from a clean setup folder so a test may call it more than once. I also put a short summary on RunInstall itself so nobody later "simplifies" the cleanup away.

Edge cases to watch: Directory.Delete with recursive true on the setup folder is safe because nothing in it is held open once the previous pwsh process has exited, and RunScript waits for exit before returning. The payload folder is deleted too, even though its files are already overwritten. A future test might add files to the payload, and a leftover from an earlier call should never sneak into the next zip. Dispose still removes the whole root, so nothing the extra runs create outlives the test.

What these tests pin down, then, is the following. A same-version reinstall succeeds and refreshes the installed scripts. Uninstall deletes only its own folder. A refused downgrade leaves the installed assembly in place. The setup lock is usable again once released. The three existing scenarios keep every assertion they have today.

@@ -1,9 +1,11 @@
 /*
  * Tests that assemble a throwaway setup folder, run its Install.ps1 and the installed
  * Uninstall.ps1 under PowerShell, and check exit codes, standard error and the files left behind.
- * Each test gets its own temporary root, which Dispose removes. RunInstall builds a payload zip,
- * copies every .ps1 from the repository's setup folder and writes a manifest carrying the version
- * under test. RunScript starts pwsh and returns the exit code and the trimmed standard error.
+ * Each test gets its own temporary root, which Dispose removes. RunInstall empties the setup and
+ * payload folders on every call, so a test may install more than once; it then builds a payload
+ * zip, copies every .ps1 from the repository's setup folder and writes a manifest carrying the
+ * version under test. RunScript starts pwsh and returns the exit code and the trimmed standard
+ * error.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -45,6 +47,38 @@
     }
 
     [Fact]
+    public void ReinstallsTheSameVersionOverAnExistingInstall()
+    {
+        // After the first run the installed assembly carries the manifest's own version, 5.2.1,
+        // which is not newer, so the second run has to replace the install instead of refusing it.
+        Assert.Equal((0, ""), RunInstall("5.2.1"));
+        var uninstall = Path.Combine(InstallDir, "Uninstall.ps1");
+        File.WriteAllText(uninstall, "stale");
+
+        Assert.Equal((0, ""), RunInstall("5.2.1"));
+        Assert.NotEqual("stale", File.ReadAllText(uninstall));
+        Assert.True(File.Exists(Path.Combine(InstallDir, "R5Maintenance.ps1")));
+
+        Assert.Equal((0, ""), RunScript(uninstall));
+        Assert.False(Directory.Exists(InstallDir));
+    }
+
+    [Fact]
+    public void UninstallLeavesNeighbouringProgramsInPlace()
+    {
+        // Another program installed beside this one, under the same parent folder, must survive.
+        var neighbour = Path.Combine(Path.GetDirectoryName(InstallDir)!, "Other Program", "keep.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(neighbour)!);
+        File.WriteAllText(neighbour, "keep");
+
+        Assert.Equal((0, ""), RunInstall("5.2.1"));
+        Assert.Equal((0, ""), RunScript(Path.Combine(InstallDir, "Uninstall.ps1")));
+
+        Assert.False(Directory.Exists(InstallDir));
+        Assert.Equal("keep", File.ReadAllText(neighbour));
+    }
+
+    [Fact]
     public void RefusesToReplaceANewerInstalledVersion()
     {
         // Against the manifest's 5.2.0, the copied assembly counts as newer, so Install.ps1 must
@@ -58,6 +92,8 @@
         Assert.Equal(25, exitCode);
         Assert.Contains("더 높은 버전", error);
         Assert.False(File.Exists(Path.Combine(InstallDir, "Uninstall.ps1")));
+        // The refusal must leave the newer assembly where it was.
+        Assert.Single(Directory.GetFiles(InstallDir, "*.dll"));
     }
 
     [Fact]
@@ -72,12 +108,25 @@
         Assert.Equal(24, exitCode);
         Assert.Contains("진행 중", error);
         Assert.False(Directory.Exists(InstallDir));
+
+        // Once the holder lets go, the next setup must take the mutex and install normally.
+        mutex.ReleaseMutex();
+        Assert.Equal((0, ""), RunInstall("5.2.1"));
+        Assert.True(Directory.Exists(InstallDir));
     }
 
+    /// <summary>
+    /// Builds the setup folder from empty folders and runs its Install.ps1. The install target under
+    /// _root/data is left alone, so a later call installs over what an earlier one left.
+    /// </summary>
     private (int ExitCode, string Error) RunInstall(string version)
     {
         var setup = Path.Combine(_root, "CalsaTraBoxScanR5-Setup-test");
         var payload = Path.Combine(_root, "payload");
+        // A second call must not trip over the first call's zip and scripts, which CreateFromDirectory
+        // and File.Copy refuse to overwrite, so both folders start out empty.
+        foreach (var folder in new[] { setup, payload })
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Directory.CreateDirectory(payload);
         // The exe only has to exist; its two bytes of content are never run.
         File.WriteAllText(Path.Combine(payload, "CalsaTra.BoxScan.Standard.R5.exe"), "MZ");
